The bridge can only be published at the root of a host. When a reverse proxy forwards it under a path such as /bridge and leaves that prefix on the request, configured routes are matched against the full path, prefix included, so they miss.

Operators should be able to set PathBase in the Hosting section and have routing, authentication and MVC all work beneath that prefix. Requests without the prefix should keep working, and so should deployments that leave the setting out. A value that is not a plain path prefix should stop startup with a clear message.

Configure adds the rewriter, then a router built by MapRoutesFromConfiguration, then bridge authentication, then MVC. Nothing in that sequence knows about a prefix. The constructor binds the Hosting section into m_hostingConfiguration and goes straight on to the config path. So if a proxy publishes the bridge under /bridge and forwards the path untouched, the router is handed the whole path, and a route configured for /api/items has no way of matching it.

Take a request for /bridge/api/items. Today the router sees Request.Path as /bridge/api/items with nothing about the prefix in Request.PathBase, so a route written for /api/items misses. With PathBase set to /bridge, the same request reaches the router with Path as /api/items and PathBase as /bridge, and the route matches. The prefix is not lost, because code further down that builds absolute links can still read it from PathBase.

One alternative is to add another rule to the RewriteOptions that already holds SkipDoubleSlashes and strip the prefix there. That fixes matching but throws the prefix away, so any redirect built during sign-in would point at the host root. Another is to ask operators to repeat the prefix in every configured route, which is tedious and does nothing for MVC. The framework's UsePathBase does precisely the move I want, for everything added after it, so I use that.

Position matters. The rewriter exists so that repeated slashes are collapsed before matching, and the prefix match needs the same treatment. A request for //bridge/api/items does not start with the segment /bridge until the slashes are collapsed. I therefore put the path base directly after the rewriter and before the router. Authentication and MVC are added later still, so they see the shortened path too. The two comments that explain the ordering have to say this, since they currently list only rewriting, routing, authentication and MVC.

UsePathBase lets requests that lack the prefix through unchanged, and I keep that behaviour. A proxy that already strips the prefix, or a local probe that calls the bridge directly, goes on working, and it means turning the setting on does not cut off anyone who uses the root address. The match is by whole segment and ignores case, so /bridgehead/items is not mistaken for something under /bridge and passes along with its path intact.

The setting is read from the Hosting section, next to the values that are bound there already. I read it directly from the configuration instead of relying on a property of HostingConfiguration, because that type would then have to grow a raw string that still needs normalising before use. Startup keeps the normalised PathString in a field and uses it once in Configure. The constructor's signature stays as it is, which matters because the host builds this class through UseStartup<Startup>().

Operators will spell the value in several ways, so the reader is lenient where the meaning is clear. It trims whitespace and then slashes at both ends, which makes bridge, /bridge and /bridge/ all come out as /bridge. A missing value, a blank one and a lone slash all come out as PathString.Empty. In that case Configure does not add the middleware at all, so a deployment without the setting has the same pipeline as now.

It is strict where a value would otherwise fail silently. If someone pastes https://proxy/bridge, the trimmed text splits into https:, an empty segment, proxy and bridge, and the empty segment is enough to refuse it. Dot segments are refused as well, since servers normally resolve them before the path arrives. A question mark, a hash or a backslash is almost certainly a slip. A percent sign suggests an escaped prefix such as /my%20bridge, while the request path is compared in decoded form, so the operator should write the space itself. Without these checks each mistake would look like an unexplained set of missing routes.

For a bad value I throw InvalidOperationException from the constructor, with the key and the offending text in the message. That happens before the bridge configuration is loaded, so the operator sees the hosting mistake first. The exception type needs the System namespace, as does Array.Exists, so that import comes in. One thing still to check is how the bridge authentication builds its return addresses. If it ignores PathBase, those addresses will need their own follow-up, though the value it needs will then be present on the request.

Tests should pin down the accepted spellings, the empty cases and each kind of refusal, including the full URL. With a test server, a route should answer at /bridge/api/items, at //bridge/api/items and at /api/items when the prefix is set, and a handler should observe /bridge in PathBase for the first two and an empty value for the third. A last case without the setting should confirm that /bridge/api/items still arrives at the router with its full path.

@@ -4,7 +4,10 @@
  * ConfigureServices registers authentication, routing and MVC from that configuration, and
  * Configure assembles the request pipeline. Routes are mapped against ExecutionContextManager's
  * current context, so that context must already be started when Configure runs.
+ * The optional Hosting:PathBase setting names the path prefix the bridge is published under. It is
+ * moved off the request path before any route is matched.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using WelreRio.AspNetCoreBridge.Configuration;
@@ -27,17 +30,24 @@
         {
             internal const string ArgumentNameConfig = "config";
             internal const string DefaultConfigValue = "default-config.xml";
+            internal const string PathBaseKey = "Hosting:PathBase";
+
+            // None of these belongs in a plain, unescaped path prefix.
+            internal static readonly char[] InvalidPathBaseCharacters = { '?', '#', '%', '\\' };
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly WebBridgeConfiguration m_bridgeConfiguration;
         private readonly HostingConfiguration m_hostingConfiguration;
+        // Empty when the bridge is published at the root of the host.
+        private readonly PathString m_pathBase;
 
         public Startup(Microsoft.Extensions.Configuration.IConfiguration configuration)
         {
             m_hostingConfiguration = new HostingConfiguration();
             configuration.Bind("Hosting", m_hostingConfiguration);
+            m_pathBase = ReadPathBase(configuration);
 
             var configPath = configuration.GetValue<string>(Consts.ArgumentNameConfig, Consts.DefaultConfigValue);
             // The path is resolved against the current directory, which Main has already moved to
@@ -74,9 +84,16 @@
             var rewriteOptions = new RewriteOptions()
                 .Add(RewriteRouteRules.SkipDoubleSlashes);
 
-            // The rewriter is added before the router so that routes match the path after repeated
-            // slashes have been collapsed.
+            // The rewriter is added before the path base and the router so that both match the path
+            // after repeated slashes have been collapsed.
             app.UseRewriter(rewriteOptions);
+
+            // Moves the prefix from Request.Path to Request.PathBase for everything added below.
+            // Requests that do not carry the prefix pass through unchanged.
+            if (m_pathBase.HasValue)
+            {
+                app.UsePathBase(m_pathBase);
+            }
 
             var routeBuilder = new RouteBuilder(app)
                 .MapRoutesFromConfiguration(m_bridgeConfiguration, ExecutionContextManager.ExecutionContext)
@@ -84,11 +101,40 @@
                 
             app.UseRouter(routeBuilder.Build());
 
-            // Middleware runs in the order it is added: rewriting, routing, bridge authentication
-            // and then MVC.
+            // Middleware runs in the order it is added: rewriting, path base (if configured),
+            // routing, bridge authentication and then MVC.
             app.UseBridgeAuthentication(m_bridgeConfiguration);
 
             app.UseMvc();
         }
+
+        /// <summary>
+        /// Reads the path prefix the bridge is published under. Slashes at either end are optional.
+        /// A missing or blank value, or a lone slash, stands for the root and gives an empty path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is not a plain path prefix.</exception>
+        private static PathString ReadPathBase(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            var configuredValue = configuration.GetValue<string>(Consts.PathBaseKey);
+            var prefix = (configuredValue ?? string.Empty).Trim().Trim('/');
+            if (prefix.Length == 0)
+            {
+                return PathString.Empty;
+            }
+
+            // Such values would be accepted by the middleware but silently fail to match requests.
+            // An empty segment also catches a full URL given in place of a path.
+            var hasInvalidSegment = Array.Exists(
+                prefix.Split('/'),
+                segment => segment.Length == 0 || segment == "." || segment == "..");
+
+            if (hasInvalidSegment || prefix.IndexOfAny(Consts.InvalidPathBaseCharacters) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The setting \"{Consts.PathBaseKey}\" must be a plain, unescaped path such as \"/bridge\", but is \"{configuredValue}\".");
+            }
+
+            return new PathString("/" + prefix);
+        }
     }
 }
